Every announcement in the marquee rests on screen for a fixed three seconds, whether it is the only one or several more are waiting behind it. A burst of broadcasts therefore drains slowly, and late ones appear stale. Let whoever sets up the panel choose the resting time, with a separate one for when messages are waiting. Panels left as they are must keep today's timing.

The resting time of a message is the start delay of the slide-out tween. Today it is the literal 3f, assigned once while the strip is being built, next to a length of 2f for both tweens. When the slide-in completes, the handler only plays the slide-out, so nothing at that moment considers whether other messages are waiting. Every message costs about 7 s, and with a backlog that cost repeats for each entry.

I want two public fields beside the existing panel, icon and font references: HoldTime for a message with nothing behind it, and BusyHoldTime for one with others waiting. Both start at 3f. Unity keeps a field's initializer when a prefab has no stored value for it, so a panel nobody touches behaves as it does now. I leave the slide length alone: a faster slide makes the text harder to read while it moves, whereas the rest is the part that can be shortened cleanly. Passing a duration with each message is the other option, but the lobby already calls ShowAnnounceMarquee with a title, a flag and the message text, and a sender probably has no idea how full the queue is.

The choice belongs in TweenInCompleted, just before the slide-out plays. Choosing when the message is taken from the queue would miss anything that arrives during the two seconds of slide-in. The queue's Continue property should be true exactly when something is still waiting, because the current message has already been taken out by then. The fixed assignment in the setup code then has no purpose, since the delay is set before each slide-out, and the worked example in the comment there has to describe the new rule.

Take three messages queued together. Under the present lines each takes 2 + 3 + 2 seconds, so the run lasts about 21 s. With BusyHoldTime at 1 and HoldTime at 3, the first two take 5 s each and the last takes 7 s, about 17 s in total. With both fields at 3 the total stays at 21 s. A single message with an empty queue takes 7 s in all of these setups.

A message that arrives once the rest has begun does not shorten that rest; it only affects how later ones are timed. I accept that, because cutting short a text someone is reading would be worse. A negative number typed in the inspector is treated as zero, so the slide-out follows at once. A test should pin down the delay on the slide-out tween after slide-in completes: HoldTime with an empty queue, BusyHoldTime with one entry waiting, zero for a negative value, and 3 in both queue states when the fields are untouched. It still has to be checked that the tween reads its start delay when Play is called, which is probably so.

@@ -22,6 +22,16 @@
     public dfPanel ThisPanel;
     public dfSprite CloseIcon;
     public dfFontBase LabelFont;
+    /// <summary>
+    /// Seconds a message rests on screen between its in and out tweens when no other message is
+    /// waiting.
+    /// </summary>
+    public float HoldTime = 3f;
+    /// <summary>
+    /// Seconds a message rests on screen when more messages are waiting behind it. Set it below
+    /// HoldTime to drain a backlog faster.
+    /// </summary>
+    public float BusyHoldTime = 3f;
 
     private dfPanel mMarquee;
     private dfLabel mMsgLabel;
@@ -159,9 +169,9 @@
         mMarqueeTweenPosIn.StartValue = new Vector3(ThisPanel.Width, 0, 0);
         mMarqueeTweenPosIn.EndValue = mMarqueeTweenPosOut.StartValue = Vector3.zero;
         // Example: with ThisPanel.Width 800 the strip slides from x 800 to 0 in 2 s, holds for the
-        // 3 s start delay, then slides from 0 to -800 in 2 s, so each message takes about 7 s.
+        // out tween's start delay, then slides from 0 to -800 in 2 s, so a message held for 3 s
+        // takes about 7 s. The delay is set in TweenInCompleted, once per message.
         mMarqueeTweenPosOut.EndValue = -mMarqueeTweenPosIn.StartValue;
-        mMarqueeTweenPosOut.StartDelay = 3f;
         mMarqueeTweenPosIn.Length = mMarqueeTweenPosOut.Length = 2f;
         mMarqueeTweenPosIn.Function = mMarqueeTweenPosOut.Function = dfEasingType.Linear;
 
@@ -188,7 +198,18 @@
 
     private void TweenInCompleted(dfTweenPlayableBase sender)
     {
+        // Chosen here rather than when the message is dequeued, so messages that arrive during the
+        // slide-in count as waiting.
+        mMarqueeTweenPosOut.StartDelay = GetHoldTime();
         mMarqueeTweenPosOut.Play();
+    }
+
+    private float GetHoldTime()
+    {
+        float hold = mMsgList.Continue ? BusyHoldTime : HoldTime;
+
+        // A negative value from the inspector means no hold at all.
+        return Mathf.Max(0f, hold);
     }
 
     #region 訊息分類器
